The casting window shows the player's casting power only as a bar, so it is hard to judge an exact strength or repeat a cast that worked. Let a scene optionally link a text readout that shows the same power as a whole percentage from 0% to 100%. The number should change colour once the power is high, from 90% by default, with both the colour and that level adjustable in the inspector. It must be blank before the first value arrives and after the window closes. Scenes that link no text must behave exactly as they do today.

At present sync ends by handing one number to the progress bar: the current value of mMinigame_PercChanger_CastingPower, together with 1f. The immediately flag only chooses between setImmediate and set. The bar is therefore the only place where casting power reaches the screen. A bar is good at showing that power is rising or falling, but poor at telling 0.72 from 0.78, and that is the difference a player wants to learn when trying to repeat a cast.

The value needed is already in hand at that point, so this is purely a display matter and nothing in the fishing data has to change. I want a text field on the window that a scene may link, filled from the same number that feeds the bar. I read mCurrent once into a local float and use it for both the bar and the text, so the two can never be fed different values within one sync. The 1f beside it is probably the maximum, which makes mCurrent a fraction. The type is probably float as well, and a compile against the rest of the program settles that.

The text has to be optional. The window is a field in the player's window collection, and existing scenes have a bar linked but no text. A new public field starts out unlinked there, so each routine that touches the text returns at once when it is null, and the bar still receives exactly the arguments it receives today. I could create the text from code instead, but then font, size and position would be decided here, when the bar itself is a public field and is presumably linked in the scene. Following the same pattern is less surprising for whoever lays out the window.

For the number, I clamp the fraction to the range 0 to 1, multiply by 100 and round to the nearest whole percent. Clamping affects only the text: if the value ever overshoots to 1.2, the bar still gets 1.2 and the readout says 100%. I considered rounding down, so that 100% would mean completely full. However, a moving value may turn around just short of 1 between two refreshes, and then the player would never see 100 on what looks like a full bar. Rounding to nearest is kinder, at the price of showing 100% slightly early, at 0.996 for instance.

The colour change helps because a number that moves quickly is hard to read, while a change of colour is noticed at once. I compare the rounded percentage with the threshold, not the raw fraction. Otherwise 0.896 would display as 90% and still have the ordinary colour, which looks like a fault when the setting says 90. A threshold above 100 can never be met, so a designer who wants no highlight has a simple way to get that without another switch.

Take 0.734 as an example. Today the bar receives 0.734 and 1f and nothing else happens. Afterwards the bar receives the same pair, and a linked text reads 73% in its own colour. With 0.896 the bar again gets the same arguments as before, and the text reads 90% in the highlight colour, because 89.6 rounds to 90 and the default threshold is 90. A value of 0.894 gives 89% and the ordinary colour.

The ordinary colour should come from the scene, not from another setting, since the designer has already chosen it on the text itself. I take it in fullyInit, which runs once and which sync calls before anything else, so it is always stored before the first number is written. Taking it later would be wrong, because the text might by then carry the highlight colour. The same setup step blanks the text, so placeholder wording typed in the editor does not survive into the game.

Closing the window needs care too. onDeactivated is empty today, so a linked text would keep the number from the previous cast and could show it when the window next opens. I clear it on deactivation and not on activation. A caller might well sync the window first and activate it afterwards, and clearing on activation would then wipe a fresh value until the next sync. Clearing touches only the wording and the remembered percentage, not the colour, so it is harmless even if deactivation somehow comes before setup.

The power may be refreshed very often while several refreshes in a row round to the same percent. I remember the percentage on show and write to the text only when it differs, which avoids building a new string for no visible change. The remembered value starts at -1 and returns to -1 on clearing. No clamped percentage can equal that, so a first reading of 0% is still written.

The early returns in sync stay as they are. When the player data or fishing data is missing, the bar keeps its last value, and the readout keeps its own in the same way. Blanking only the number there would make the two disagree. The comment above those checks speaks of the bar alone, so it has to mention the readout, and the summary at the top of the class needs the same treatment.

One small difference remains between the two displays. The set call probably eases the bar towards its new value, whereas the text jumps there whichever way immediately is set. I accept that: the number reports the actual power, and copying the easing would mean reading an intermediate value out of the bar.

A test should pin down that 0, 0.734, 0.896 and 1.2 give 0%, 73%, 90% and 100%, with the highlight only on the last two under default settings. It should also check that the scene's colour returns when power drops from 0.95 to 0.5, that deactivation blanks the text, and that the next sync writes a number again even if the power has not changed. A last case with no text linked should run setup, both kinds of sync and deactivation without an exception.

@@ -1,9 +1,11 @@
 /*
  * A passive window that shows the linked player's casting power on a single progress bar. Setup in
  * fullyInit runs once, guarded by mHasFullyInit: it anchors the window near the top centre, builds
- * the backdrop and recalculates button sizes. sync calls fullyInit itself, then follows the
- * player, controlling entity, player data and fishing data, and pushes the current power value
- * into the bar. The window has no buttons or joypad targets of its own.
+ * the backdrop, prepares the optional text readout and recalculates button sizes. sync calls
+ * fullyInit itself, then follows the player, controlling entity, player data and fishing data, and
+ * pushes the current power value into the bar. If a text is linked in the scene, the same value is
+ * also shown there as a whole percentage, in a highlight colour once the power is high. The window
+ * has no buttons or joypad targets of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,18 @@
 public class cWindow_Fishing_Casting : cWindow
 {
     public cGUIProgressBar mProgressBar_CastingPower;
+
+    // Optional. Leave unlinked to show the bar only.
+    public TMP_Text mText_CastingPower;
+    // The readout takes this colour from this whole percentage upwards. A value above 100 turns the
+    // highlight off.
+    public Color mCastingPowerText_HighlightColor = new Color(1f, 0.8f, 0.2f, 1f);
+    public int mCastingPowerText_HighlightFromPercent = 90;
+
+    // The colour the readout has in the scene, used below the highlight percentage.
+    private Color mCastingPowerText_NormalColor = Color.white;
+    // The percentage on show, or -1 while the readout is blank.
+    private int mCastingPowerText_ShownPercent = -1;
 
     void Awake()
     {
@@ -47,6 +61,10 @@
         {
             backdrop_Create(transform.Find("backdrop"));
         }
+        //casting power readout
+        {
+            castingPowerText_Setup();
+        }
         //buttons
         {
             buttons_RecalcAllPixelSizes();
@@ -63,6 +81,8 @@
     }
     public override void onDeactivated()
     {
+        // Cleared here and not in onActivated, so a sync made just before activation is kept.
+        castingPowerText_Clear();
     }
     ////////////////////////////////////////////////////////////////////////////////
     public override cGUIButton joypad_GetDefaultButtonFromJoypadComeIntoScope
@@ -82,7 +102,7 @@
         fullyInit();
 
         // A missing link anywhere in the player, entity, player data and fishing data chain ends
-        // the sync quietly, and the bar keeps its last value.
+        // the sync quietly, and the bar and the readout keep their last value.
         if (mLinkedPlayer == null)
         {
             return;
@@ -101,16 +121,48 @@
         {
             return;
         }
+        float castingPower = fishingGameData.mMinigame_PercChanger_CastingPower.mCurrent;
         // The immediately flag picks setImmediate over set. Both receive the same current power
         // value and 1f.
         if (immediately)
         {
-            mProgressBar_CastingPower.setImmediate(fishingGameData.mMinigame_PercChanger_CastingPower.mCurrent, 1f);
+            mProgressBar_CastingPower.setImmediate(castingPower, 1f);
         }
         else
         {
-            mProgressBar_CastingPower.set(fishingGameData.mMinigame_PercChanger_CastingPower.mCurrent, 1f);
+            mProgressBar_CastingPower.set(castingPower, 1f);
         }
+        // The readout always jumps straight to the current value.
+        castingPowerText_Set(castingPower);
+    }
+    ///////////////////////////////////////
+    private void castingPowerText_Setup()
+    {
+        if (mText_CastingPower == null) return;
+
+        mCastingPowerText_NormalColor = mText_CastingPower.color;
+        // Removes any placeholder text left in the scene.
+        castingPowerText_Clear();
+    }
+    private void castingPowerText_Clear()
+    {
+        if (mText_CastingPower == null) return;
+
+        mCastingPowerText_ShownPercent = -1;
+        mText_CastingPower.text = "";
+    }
+    private void castingPowerText_Set(float castingPower)
+    {
+        if (mText_CastingPower == null) return;
+
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(castingPower) * 100f);
+        if (percent == mCastingPowerText_ShownPercent) return;
+        mCastingPowerText_ShownPercent = percent;
+
+        mText_CastingPower.text = percent + "%";
+        // Compares the rounded percentage, so the colour always agrees with the number on show.
+        bool isHighlighted = percent >= mCastingPowerText_HighlightFromPercent;
+        mText_CastingPower.color = isHighlighted ? mCastingPowerText_HighlightColor : mCastingPowerText_NormalColor;
     }
     ///////////////////////////////////////
 
